The company picture in the exported history workbook comes out deformed whenever its shape is not exactly twice as wide as it is tall. A square logo is stretched to double width, and a long banner is made too tall. The picture should keep its own proportions and be as large as fits in the 150 by 75 pixel space it takes up today, with its corner still at G1. Pictures that are already two to one should keep their present size. It matters because the logo identifies the company on a document people share.

The picture block loads imagen.Source through Image.FromStream, hands the result straight to AddPicture, puts the corner at row 0, column 6 and then calls SetSize(150, 75). The pixel size of the loaded image is never looked at. Those two numbers act as the final width and height, although they only make sense as a limit on the space the logo may take. Any logo whose width is not twice its height is therefore squeezed or stretched into a two to one rectangle.

Two inputs show it. A 400 by 400 logo is asked to be 150 by 75 today, so a circle turns into a flat ellipse. A 600 by 200 banner also becomes 150 by 75, which is half as tall again as the 50 pixels its width calls for. Only something like 300 by 150 comes out right, and that is by luck of its shape.

The cure is to treat 150 and 75 as a box and use one scale for both sides: the smaller of 150 divided by the width and 75 divided by the height. For the 400 by 400 logo the ratios are 0.375 and 0.1875, so the scale is 0.1875 and the result is 75 by 75. For the 600 by 200 banner they are 0.25 and 0.375, so it becomes 150 by 50. The 300 by 150 picture gets 0.5 on both sides and stays at 150 by 75, exactly as now.

I considered the percentage form of SetSize, which would also hold the ratio, but a whole percentage is coarse for large images, and I would still have to derive it from the same two limits. Fixing only the height at 75 and letting the width follow is simpler still, but the 600 by 200 banner would then be 225 wide and leave the space it has today. Fitting inside both limits is the only option that never makes the picture larger than it is now in either direction.

I also do not want to cap the scale at one. Today a 40 by 20 logo is enlarged to 150 by 75, and somebody with a small logo probably relies on that. With the uncapped scale it gets 3.75 and comes out the same size. The division has to be done in double, because integer division would give a scale of zero for anything larger than the box. Rounding each side can take a very thin strip to nothing: 5000 by 10 has a scale of 0.03 and a height of 0.3, so I keep at least one pixel on each side.

There is a second point about when the picture is placed. It goes in before the company name gets its 16 point font and before the columns are set to 55 and 20. EPPlus describes a picture's extent by the cells its corners fall in, so a size worked out against default columns can change when those columns grow. Some versions of the library probably readjust drawings when a width changes, but I would rather not let the proportions depend on that. Placing the picture after the widths, just before SaveAs, means the size is worked out against the layout the sheet really has.

Moving it has little cost. A null imagen or a null Source still leaves the picture out. Bytes that are not an image still make Image.FromStream throw, and since that happens before SaveAs, still no workbook is saved; the failure just comes after the rows have been filled. The drawing keeps the name Imagen and the position G1. I leave the lifetime of the stream and the Image as it is, because that is a separate matter from the shape of the logo.

The signature of create does not change, so the two history controllers, which both pass their list, the company, the system picture and a path, go on working without any change. The placing and the size calculation go into two small private methods, which keeps create readable and leaves the arithmetic in one spot. Math needs the System namespace, so that import comes along, and the opening description of the report should say that the picture is scaled rather than stretched.

A test should go through create with generated bitmaps, reopen the saved workbook and work out the drawing's extent from its anchors and the column and row sizes. Square, wide and exactly two to one pictures are the cases to pin down, expecting 75 by 75, 150 by 50 and 150 by 75, with a pixel of tolerance for anchor rounding. A small two to one picture should also fill the box, and a null picture should give a sheet with no drawings at all.

@@ -1,8 +1,9 @@
 /*
  * Writes a one-sheet workbook with EPPlus and saves it to the given path. An optional picture sits
- * at the top right, with the company name and a title in column A. Row 5 holds bold headers, and
- * each history record fills one row from row 6 down.
+ * at the top right, scaled to fit without being stretched, with the company name and a title in
+ * column A. Row 5 holds bold headers, and each history record fills one row from row 6 down.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -22,6 +23,12 @@
         /// </summary>
         private static readonly string[] columnas = { "Fecha", "Tipo", "Consecutivo", "Clave", "Emisor", "Receptor", "Total", "Estado" };
 
+        /// <summary>
+        /// Box in pixels that the picture has to fit in; at least one side of it is filled.
+        /// </summary>
+        private const int anchoImagen = 150;
+        private const int altoImagen = 75;
+
         /**
          * Escribe en path una fila por registro, bajo el nombre y la imagen de la empresa
          */
@@ -30,16 +37,6 @@
             using (ExcelPackage package = new ExcelPackage())
             {
                 ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Historial");
-                // A null image or null Source just leaves the picture out; Image.FromStream throws
-                // on bytes that are not an image, and nothing here catches that.
-                if (imagen?.Source != null)
-                {
-                    var picture = sheet.Drawings.AddPicture("Imagen", Image.FromStream(new MemoryStream(imagen.Source)));
-                    // SetPosition takes zero-based row and column, so the picture's corner sits at
-                    // G1, above the Total and Estado columns and clear of the text in column A.
-                    picture.SetPosition(0, 0, 6, 0);
-                    picture.SetSize(150, 75);
-                }
                 sheet.Cells[1, 1].Value = empresa?.Nombre;
                 sheet.Cells[1, 1].Style.Font.Size = 16;
                 sheet.Cells[2, 1].Value = "Historial de Comprobantes";
@@ -69,8 +66,43 @@
                 for (int i = 1; i <= columnas.Length; i++)
                     sheet.Column(i).Width = i == 4 ? 55 : 20;
 
+                // The picture goes in last: its extent is tied to the cells under it, so the column
+                // widths and the font of row 1 have to be settled first.
+                colocarImagen(sheet, imagen);
+
                 package.SaveAs(new FileInfo(path));
             }
         }
+
+        /**
+         * Coloca la imagen de la empresa arriba a la derecha, sin deformarla
+         */
+        private static void colocarImagen(ExcelWorksheet sheet, Imagen imagen)
+        {
+            // A null image or null Source just leaves the picture out; Image.FromStream throws
+            // on bytes that are not an image, and nothing here catches that.
+            if (imagen?.Source == null)
+                return;
+
+            Image original = Image.FromStream(new MemoryStream(imagen.Source));
+            var picture = sheet.Drawings.AddPicture("Imagen", original);
+            // SetPosition takes zero-based row and column, so the picture's corner sits at
+            // G1, above the Total and Estado columns and clear of the text in column A.
+            picture.SetPosition(0, 0, 6, 0);
+            Size ajustado = ajustarTamano(original.Width, original.Height);
+            picture.SetSize(ajustado.Width, ajustado.Height);
+        }
+
+        /**
+         * Calcula el mayor tamaño con las mismas proporciones que cabe en el espacio de la imagen
+         */
+        private static Size ajustarTamano(int ancho, int alto)
+        {
+            double escala = Math.Min((double)anchoImagen / ancho, (double)altoImagen / alto);
+            // A very thin picture could round down to nothing, so each side keeps one pixel.
+            return new Size(
+                Math.Max(1, (int)Math.Round(ancho * escala)),
+                Math.Max(1, (int)Math.Round(alto * escala)));
+        }
     }
 }
